The grid auto-sizer can only count cells across a width. A GridLayoutGroup constrained by a fixed row count still receives a number worked out from horizontal space, horizontal padding and cell width, so its rows can overflow the panel or leave it half empty. We want the component to be able to fit rows into the height between a top rect and the nearest active bottom rect, with the same count limits and the same periodic check. It should be chosen per component in the inspector, and existing setups must keep fitting columns exactly as they do now.

The component writes one number, constraintCount, and what that number means depends on the grid. With a fixed column count it is the number of columns, and with a fixed row count it is the number of rows. The present calculation knows only the first meaning: it subtracts padding.left and padding.right, divides by cellSize.x plus spacing.x, and scales everything by the left rect's lossy x scale. Nothing in those lines uses a vertical measure.

So a horizontally scrolling grid, which normally fixes its row count, gets a row count derived from its width. Take a cell size of 100 by 80, spacing of 20 both ways, scale 1, and 590 units of width left after padding. The base is 120, the floor gives 4, and since 4 * 120 + 100 is 580, which is below 590, the count becomes 5. If the height left after padding is 390, five rows need 5 * 80 + 4 * 20, which is 480, so the grid overflows by 90.

The arithmetic itself is sound; it is only tied to one axis. Counting how many cells fit, with no trailing spacing after the last one, is the same problem in either direction once space, padding, cell size, spacing and scale are given. I therefore move that part into ApplyCount, which takes those five values, and let each axis gather its own. Columns pass the same x values as today, so their result does not change.

For the vertical side I add ReCalcRows with its own top and bottom references. Rows start at the top rect's world yMax and run down to the closest obstacle, which is the highest yMax among the active bottom rects. That mirrors the header's description of a left rect and the nearest active right rect. Null entries in the bottom array are skipped, and if no bottom rect is active the current count stays as it is.

With the same grid, suppose the top edge is at 530, the bottom edge at 120, and top and bottom padding are 10 each. The space is 410, or 390 after padding. The base is 100, the floor gives 3, and 3 * 100 + 80 is 380, still below 390, so the count becomes 4. Four rows really take 380, so they fit. That is the value constraintCount receives, provided minCount and maxCount allow it, in place of the 5 that the width suggests.

I considered picking the axis from gridLayoutGroup.constraint, which would need no setting. The trouble is existing scenes: a component on a fixed-row grid has no top or bottom assigned yet, so it would silently stop updating, whereas today it does receive a value. An explicit fitRows flag that defaults to false keeps every saved component on the column path. The cost is that someone can turn it on for a column-constrained grid, so the field's comment says which constraint it is meant for.

I also considered reusing left and right for the vertical case, reading them as start and end. That would save two fields, but the inspector would show a rect called left that really marks the top, and switching the mode would reinterpret references already assigned. Separate top and bottom fields are clearer, and new serialized fields leave the existing ones untouched.

Scale needs some care. The edges are world positions while padding, cell size and spacing are local, so the row path must use the top rect's lossyScale.y rather than any x scale. At a scale of 0.5, edges at 265 and 60 leave 205. Padding of 20 becomes 10, leaving 195. The base is 50, the floor gives 3, and 3 * 50 + 40 is 190, below 195, so the answer is again 4. Using the unscaled cell size there would give far too few rows.

A negative bottom edge is not an error in the vertical case. World y can easily be below zero for a visible rect, for example on a canvas centred on the origin, so only the difference between the edges matters. ReCalcRows leaves the count alone when the top edge is at or below the bottom edge. If the space is positive but smaller than the padding, the calculation can reach zero or less and the clamp lifts it to minCount, just as it does for columns.

The comparison that grants the final cell is strict, so a space that fits exactly does not earn the extra cell: with 380 left after padding in the row example, the result is 3, not 4. It would be tempting to relax that, but it would change column counts in layouts that already exist. I keep the strict test in the shared code, so both axes behave alike and the column path gives what it gives now.

One assumption needs checking before this is relied on: GetWorldRect is defined elsewhere, and I take it that its yMax is the upper edge in world space, as is normal for a Rect built from world corners. That is probably so, but if it used a flipped y the row space would come out wrong. The periodic check stays as it is, because ReCalc remains the entry point and merely chooses between the two paths.

A test should pin down both sides. With fitRows off, the 590 example must still give 5. With it on, the 530 and 120 edges must give 4, and lowering the top edge to 520 must give 3, which fixes the strict boundary. Two active bottom rects should show that the higher one wins, and deactivating it should let the lower one take over at the next check. A case with the bottom edge below zero should confirm that rows are still counted.

@@ -1,6 +1,7 @@
 /*
  * Sets a GridLayoutGroup's constraintCount to the number of cells that fit between a left rect and
- * the nearest active right rect. The value is checked again after a random number of real seconds.
+ * the nearest active right rect or, when fitting rows, between a top rect and the nearest active
+ * bottom rect. The value is checked again after a random number of real seconds.
  */
 namespace ProjectSchoolNs.UtilitiesNs
 {
@@ -28,6 +29,17 @@
         [SerializeField]
         private RectTransform[] right;
 
+        /// <summary>
+        /// Fits rows between top and bottom instead of columns between left and right. Meant for a
+        /// grid whose constraint is FixedRowCount.
+        /// </summary>
+        [SerializeField]
+        private bool fitRows = false;
+        [SerializeField]
+        private RectTransform top;
+        [SerializeField]
+        private RectTransform[] bottom;
+
         private void LateUpdate()
         {
             if (nextUpdateTime > Time.realtimeSinceStartup)
@@ -43,6 +55,18 @@
         }
 
         private void ReCalc()
+        {
+            if (fitRows)
+            {
+                ReCalcRows();
+            }
+            else
+            {
+                ReCalcColumns();
+            }
+        }
+
+        private void ReCalcColumns()
         {
             if (this.right == null || this.left == null)
             {
@@ -85,25 +109,65 @@
                 return;
             }
 
-            // Padding and cell sizes are in local units, so they are scaled by the left rect's
-            // lossy x scale to match the world-space width.
-            var scale = this.left.lossyScale;
+            var padding = gridLayoutGroup.padding.left + gridLayoutGroup.padding.right;
 
-            space -= (gridLayoutGroup.padding.left + gridLayoutGroup.padding.right) * scale.x;
+            ApplyCount(space, padding, gridLayoutGroup.cellSize.x, gridLayoutGroup.spacing.x, this.left.lossyScale.x);
+        }
 
-            // Each cell but the last needs its width plus the spacing. With a space of 590, cell
+        private void ReCalcRows()
+        {
+            if (top == null || bottom == null)
+            {
+                return;
+            }
+
+            // Rows run downwards from the top rect's world yMax.
+            var topEdge = top.GetWorldRect().yMax;
+
+            var bottomEdge = float.MinValue;
+            var hasBottom = false;
+            // Takes the largest world yMax among the active bottom rects, so the nearest visible
+            // one is the limit. Null entries are skipped.
+            for (int i = 0; i < bottom.Length; i++)
+            {
+                if (bottom[i] && bottom[i].gameObject.activeInHierarchy)
+                {
+                    bottomEdge = Mathf.Max(bottom[i].GetWorldRect().yMax, bottomEdge);
+                    hasBottom = true;
+                }
+            }
+
+            // World y may be negative for a visible rect, so only the order of the edges counts.
+            if (!hasBottom || topEdge <= bottomEdge)
+            {
+                return;
+            }
+
+            var padding = gridLayoutGroup.padding.top + gridLayoutGroup.padding.bottom;
+
+            ApplyCount(topEdge - bottomEdge, padding, gridLayoutGroup.cellSize.y, gridLayoutGroup.spacing.y, top.lossyScale.y);
+        }
+
+        private void ApplyCount(float space, float padding, float cellSize, float spacing, float scale)
+        {
+            // Padding and cell sizes are in local units, so they are scaled by the lossy scale of
+            // the measured axis to match the world-space size.
+            space -= padding * scale;
+
+            // Each cell but the last needs its size plus the spacing. With a space of 590, cell
             // 100 and spacing 20 at scale 1, the base is 120 and floor gives 4.
-            var baseSpace = (gridLayoutGroup.cellSize.x + gridLayoutGroup.spacing.x) * scale.x;
+            var baseSpace = (cellSize + spacing) * scale;
             var count = Mathf.FloorToInt(space / baseSpace);
 
             // A final cell needs no trailing spacing. In the example, 4*120+100 = 580 < 590, so
             // the count becomes 5.
-            if (count * baseSpace + (gridLayoutGroup.cellSize.x * scale.x) < space)
+            if (count * baseSpace + (cellSize * scale) < space)
             {
                 count++;
             }
 
-            // Whatever the result, the count is kept between minCount and maxCount.
+            // Whatever the result, the count of columns or rows is kept between minCount and
+            // maxCount.
             gridLayoutGroup.constraintCount = Mathf.Clamp(count, minCount, maxCount);
         }
     }
